Group colours on import are accepted only as six or eight hex digits. A hand-written canvas that says "#F00", "255, 128, 0" or "SteelBlue" has its colour silently ignored: the group keeps whatever colour it had and nothing is reported. People write colours like these all the time. Grasshopper itself shows colours as decimal components, so the gap is easy to hit and hard to notice.

Group colours should also accept shorthand hex, comma-separated decimal components and standard colour names. The hex forms that work today must read exactly as they do now. Exported canvases must not change.

Today `ApplyGroupMetadata` sends the model's `Color` string through `ParseHexColor` and writes the result only when it parses and differs from the current colour by ARGB. `ParseHexColor` trims the text and strips leading '#' characters. It then accepts exactly two lengths: eight digits as AARRGGBB and six digits as RRGGBB with alpha 255. Every other input falls through to `return null`, and so does any input where `int.Parse` throws on a non-hex pair. `ApplyGroupMetadata` treats null as "leave the colour alone". That is the right response to junk, but it is also what happens to perfectly reasonable colour text.

Three forms stand out. The first is CSS-style shorthand. "#F00" gives value "F00" of length 3, which matches neither branch and returns null. "#8F00" has length 4 and also returns null. The second is decimal components such as "255, 128, 0". The comma-separated form has length 11 after trimming, so it returns null, and so does "128,255,0,0". The third is a colour name such as "SteelBlue" or "Orange". "SteelBlue" has length 9 and is refused outright. "Orange" has length 6 and enters the RRGGBB branch, where `int.Parse("Or", NumberStyles.HexNumber, ...)` throws, the empty catch swallows it, and null comes back. In every case the user's intent is unambiguous, yet the group keeps its old colour.

I want all three forms to work, and the existing six- and eight-digit forms must stay bit-for-bit the same. I am keeping the method name `ParseHexColor`. It is private, but other partial files of `IgniteCanvasService` may call it, and a rename buys nothing. The doc comment will say clearly that it now reads more than hex.

For the order of checks, I try the decimal form first, keyed on a comma. No hex string and no colour name contains a comma, so a comma can only mean decimal components. That branch splits on ',' and requires three or four parts. Each part is trimmed and read with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, and it must lie between 0 and 255. Three parts become R,G,B with alpha 255. Four parts become A,R,G,B, so the alpha-first order matches the eight-digit hex form the method already uses. A sign is accepted by `NumberStyles.Integer`, but a negative value then fails the range check, so "-1,0,0" is null. So are "256,0,0" and "1,2".

Without a comma, I strip the '#' characters as before. I also note whether any were stripped by comparing lengths. When the remainder has length 3 or 4, I expand it by doubling every digit, so "F00" becomes "FF0000" and "8F00" becomes "88FF0000". The existing six- and eight-digit branches then parse the result unchanged. I do the expansion before the `try` and keep the unexpanded text in its own variable. The name lookup later needs the original text and not "RReedd".

The name lookup runs only after the hex branches have failed and only when the text had no '#'. A leading '#' says the author meant hex, so "#Red" stays null instead of being rescued as a name. I use `Color.FromName` from System.Drawing, which the file already imports. An unknown name does not throw; it returns a colour whose `IsKnownColor` is false, so I refuse those. I also refuse `IsSystemColor`. Names like "Control" or "Window" are known but follow the desktop theme, and a saved canvas should not change colour with the user's settings. The accepted colour goes back through `Color.FromArgb(named.ToArgb())` so the group receives a plain ARGB colour. `ApplyGroupMetadata` compares by `ToArgb()` anyway, so the name never affects the no-op check.

I considered a different order, trying the name before hex. That would make a hypothetical name made only of hex letters shadow a real hex value. Hex-first with name as the fallback is safer: existing inputs keep their old meaning, and only text that was null before can gain a colour. For the same reason I left out reporting an unreadable colour as a group failure. `ApplyGroupMetadata` is called without an `ImportContext` on one import path, so a report would cover only some imports. That is a separate change.

One edge case comes from how today's code parses. `NumberStyles.HexNumber` allows surrounding whitespace inside each pair, and strings that already parse keep parsing the same way. Expanding shorthand does not change that. An input made only of '#' leaves an empty remainder, which matches no length. Because a '#' was present it returns null, as it does today. An empty name never reaches `Color.FromName`, because the helper returns null for an empty string first.

With the new lines, "#F00" yields A=255, R=255, G=0, B=0. Against a group that is already opaque red this is a no-op, exactly as "#FF0000" is today. "#8F00" yields A=136, R=255, G=0, B=0. "255, 128, 0" yields opaque R=255, G=128, B=0. "SteelBlue" yields the known colour of that name. "Control" and "#Orange" yield null and leave the group colour as it is.

Export is untouched. `BuildGroups` still writes `ColorToHex(group.Colour)`, which is probably always a full hex string. A canvas exported and imported again therefore takes the eight- or six-digit path as before. The wider parser changes only what hand-authored input can express, and no stored format moves.

Besides `ParseHexColor` and its doc comment, the `ApplyGroupMetadata` summary needs attention. Its statement that a rejected colour leaves the property unchanged stays true, but it should say which forms are now read. The header comment at the top should also mention that group colours accept these forms, so a reader sees it without opening the parser. The new helpers for decimal components, shorthand expansion and named colours sit right after `ParseHexColor`. They are static, like `IsPlaceholder`, because they touch no instance state.

A test should pin several things. Six- and eight-digit hex must give the same colours as today, in upper and lower case and with leading whitespace and '#'. Shorthand must expand correctly for both three and four digits. Decimal components must reach alpha 255 with three parts and read alpha first with four. Out-of-range, negative, two-part and five-part decimal input must return null. A known name such as "Orange" must return a colour that a six-character hex attempt does not swallow. "Control" must be refused, and so must any name behind a '#'. Blank text must still return null.

Finally, the callers keep working. `ApplyGroupMetadata`, whether called directly or through `ApplyGroupIdentity`, still receives a `Color?`. A string that parsed before gives the same value, and one that failed before either still fails or now parses to the colour it plainly names. Nothing that parsed before starts returning null, so no existing canvas loses a colour.

@@ -1,6 +1,7 @@
 /*
  * Moves Grasshopper objects between the live canvas and a dictionary-based description, in both
- * directions. On import, group identity and metadata are copied onto GH_Group objects. Node and
+ * directions. On import, group identity and metadata are copied onto GH_Group objects; group
+ * colours may be written as hex, shorthand hex, decimal components or a known colour name. Node and
  * param "State" JSON is merged over a freshly serialized archive of the object and extracted back
  * into it, with the baseline restored if Grasshopper rejects the result; each failure is added to
  * a list on the ImportContext. On export, BuildCanvas lays out the document and measures groups
@@ -33,7 +34,8 @@
         /// Copies only the fields the model supplies, and writes each one only when it differs from
         /// the current value. A null Nickname or Description, or a colour that ParseHexColor
         /// rejects, leaves that property unchanged. Colours are compared as ARGB integers, so
-        /// "#FF0000" matches an existing opaque red and causes no write.
+        /// "#FF0000", "#F00", "255,0,0" and "Red" all match an existing opaque red and cause no
+        /// write.
         /// </summary>
         private void ApplyGroupMetadata(GH_Group group, IgniteGroupModel model)
         {
@@ -242,15 +244,26 @@
         }
 
         /// <summary>
-        /// Leading whitespace and '#' characters are removed before parsing. Eight digits are read
-        /// as AARRGGBB, so "#80FF0000" gives A=128, R=255, G=0, B=0. Six digits are read as RRGGBB
-        /// with alpha 255, so " 00ff00" gives opaque green. Any other length, or a non-hex pair,
-        /// returns null.
+        /// Surrounding whitespace is removed first. Text containing a comma is read as decimal
+        /// components: three give R,G,B with alpha 255, so "255, 128, 0" gives opaque orange, and
+        /// four give A,R,G,B. Otherwise leading '#' characters are removed and the rest is read as
+        /// hex. Eight digits are read as AARRGGBB, so "#80FF0000" gives A=128, R=255, G=0, B=0. Six
+        /// digits are read as RRGGBB with alpha 255, so " 00ff00" gives opaque green. Four and three
+        /// digits are the shorthand of those forms with every digit doubled, so "#F00" gives opaque
+        /// red and "#8F00" gives A=136, R=255, G=0, B=0. Text that had no '#' and is not hex may
+        /// name a known colour such as "SteelBlue"; system colours that follow the desktop theme are
+        /// refused. Anything else, or a decimal component outside 0 to 255, returns null.
         /// </summary>
         private Color? ParseHexColor(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
-            string value = text.Trim().TrimStart('#');
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(',') >= 0) return ParseDecimalColor(trimmed);
+            string name = trimmed.TrimStart('#');
+            bool hadHash = name.Length != trimmed.Length;
+            // Shorthand is expanded into a separate string so the name lookup below still sees
+            // the text as written.
+            string value = name.Length == 3 || name.Length == 4 ? ExpandShorthandHex(name) : name;
             try
             {
                 if (value.Length == 8)
@@ -272,7 +285,58 @@
             catch
             {
             }
-            return null;
+            // A leading '#' means hex was intended, so "#Red" is not rescued as a colour name.
+            return hadHash ? null : ParseNamedColor(name);
+        }
+
+        /// <summary>
+        /// Three parts are R,G,B with alpha 255 and four parts are A,R,G,B, matching the alpha-first
+        /// order of eight-digit hex. Each part is trimmed and must be an integer from 0 to 255;
+        /// any other part count or value returns null.
+        /// </summary>
+        private static Color? ParseDecimalColor(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return null;
+            int[] components = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int component;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                    || component < 0 || component > 255)
+                    return null;
+                components[i] = component;
+            }
+            return parts.Length == 4
+                ? Color.FromArgb(components[0], components[1], components[2], components[3])
+                : Color.FromArgb(255, components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// Doubles every digit, so "F00" becomes "FF0000" and "8F00" becomes "88FF0000". The digits
+        /// are not validated here; the hex branches reject non-hex pairs.
+        /// </summary>
+        private static string ExpandShorthandHex(string shorthand)
+        {
+            char[] expanded = new char[shorthand.Length * 2];
+            for (int i = 0; i < shorthand.Length; i++)
+            {
+                expanded[2 * i] = shorthand[i];
+                expanded[2 * i + 1] = shorthand[i];
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Unknown names and system colours, whose value follows the desktop theme, return null.
+        /// The result is a plain ARGB colour without the name attached.
+        /// </summary>
+        private static Color? ParseNamedColor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            Color named = Color.FromName(name);
+            if (!named.IsKnownColor || named.IsSystemColor) return null;
+            return Color.FromArgb(named.ToArgb());
         }
 
         /// <summary>
